When an interactive composition fails to parse, or parses into nonsense, nothing shows where it went wrong. Demux discards the leading 24-bit field and every padding run without looking at them. It says nothing when a non-multiplexed stream skips the time-outs. If a page fails to demux, the error carries no page number. Tracking down a misaligned or truncated stream means stepping through in a debugger. The decoded header, the page count and any suspicious padding should be reported through standard .NET tracing, and a failing page should be identified. Parsing results and exceptions must stay exactly as they are.

Demux reads a fixed sequence of fields from one BitReader and then hands that same reader to Page.Demux for each page. Any drift in bit position therefore spreads silently into every later field and every page. Today the method gives no sign of what it read. The leading 24-bit value goes into `count` and is overwritten a few lines later by the 8-bit page count, so that value is gone for good. The 6 padding bits after the model flags and the two 7-bit runs before the time-outs are read with bare `br.GetBits(...)` calls, and their values are thrown away.

Those padding runs are the cheapest alignment check the format offers. The Demux summary calls them padding. If the reader is out of step with the stream, those bits will usually come back non-zero. That is the earliest place a misalignment can be noticed, and it is noticed long before a page reports something absurd. I want Demux to look at them and warn, without refusing the data. Some encoders may well write junk into padding, so rejecting the stream would change behaviour that callers rely on. A warning changes nothing.

I will route everything through `System.Diagnostics.Trace`. It is the standard library facility, it needs nothing beyond a `using System.Diagnostics;`, and with the default listener the output only reaches attached debuggers or configured listeners. Parsing stays free of side effects that a caller could see. `Debug` would vanish in release builds, and release builds are where odd streams from the field will show up. A logger type of our own would be a new dependency for one class, with no benefit over configurable trace listeners.

For the padding checks I will write one small private static helper. It takes the value read, its width and a short description of where it sits. When the value is non-zero it calls `Trace.TraceWarning`. Each bare `br.GetBits(6)` or `br.GetBits(7)` becomes a call to that helper with the read passed in. Each read still consumes exactly the same number of bits in the same order, which matters most here because the reader is shared with the pages. I cast the reads to `ulong` the same way the file already casts the 33-bit time-out reads, so the helper does not depend on GetBits' declared return type beyond what already compiles.

The leading 24-bit field gets its own local instead of borrowing `count`. It lives inside the inner block where the header is read and is printed in the header summary. I will not describe it as anything more than the leading field. The code never interprets it, and the trace should not claim a meaning the parser does not check. I will not turn it into a property. The public properties of this class sit in the "XML Properties Accessors" region and are probably serialised. A new public member would change the saved form and the property grid, and this task does not ask for that.

When the stream model bit is 1 (NonMultiplexed), the time-outs are skipped and keep whatever the instance already held. The Demux summary documents this, but at run time it is easy to misread a composition whose time-outs show 0 and assume they were decoded as 0. I will add an `else` branch that traces the skip and the two retained values. That branch only logs and assigns nothing, so those properties behave exactly as before.

After `User_time_out_duration` is read, one trace line prints the leading field, both models, both time-outs and the user time-out. After the 8-bit page count is read, a second line prints how many pages follow. A final line before `return this` reports how many pages were decoded. It is the same number, but seeing it confirms the loop finished, rather than showing only what the header declared.

For the pages, I wrap `Pages[i] = new Page().Demux(br);` in a try/catch. The catch traces an error with the 1-based page number, the total count and the exception message, then ends with a bare `throw;`. A bare rethrow keeps the original exception object and its stack trace. IGDisplaySet calls `new InteractiveComposition().Demux(...)` directly, so whatever it catches or lets propagate today, it still sees the identical exception. The 1-based number matches the "Page N" caption the loop assigns right after, so the log and the tree view use the same numbering. On failure, `pages` has already been resized and holds nulls from the failing index on, exactly as now, because the catch assigns nothing.

Here is an example of what changes. Suppose the byte holding the model flags is 0x05. Stream_model is 0, so the stream is multiplexed; User_interface_model is 0, so AlwaysOn; and the remaining 6 bits are 000101. Today those six bits are consumed and ignored. With the new code the same fields are set, but a warning says that 6 reserved bits after the model flags are 0x5 rather than 0. For a second example, take a fresh instance and a flag byte of 0x80. Stream_model becomes NonMultiplexed, no time-outs are read, and both stay 0 from the constructor. Today that is silent. Now a trace line says the time-outs are absent and retained at 0 and 0. In both cases the bits consumed and the values returned are identical before and after.

There are a few edge cases. A page count of 0 still resizes `pages` to empty and skips the loop, and the traces report 0 pages. Formatting with `{2:X}` on a ulong gives plain upper-case hex, which reads well for padding values up to 7 bits. Trace output is built only from values already decoded, so it cannot throw on odd input. The enums print by name, or as a number if a value is ever out of range, and the 1-bit reads rule that out anyway. Callers such as InteractiveSegment that grow or shrink `pages` and rename captions work on the array after Demux returns, so they are unaffected.

The method's summary comment has to stay truthful. I will extend it to say that the header and page count are traced, that non-zero padding is warned about, and that a failing page is reported before its exception is rethrown unchanged. The comments about the 1-bit enum reads, the 8-bit page count and the 1-based captions remain accurate and stay as they are.

A test should pin behaviour and diagnostics separately. First, feed a known bit sequence with deliberately non-zero padding and assert that every property and every page decode exactly as before. Second, attach a listener to `Trace.Listeners` and assert that one warning appears per non-zero padding run, and none when the padding is clean. A third case should make a page's Demux throw and check that the caught exception is the original type and instance, and that the traced error names the right page number.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Drawing.Design;
+using System.Diagnostics;
 
 using Dorvirel.ObjectEditorAttributes;
 using QuareDex;
@@ -123,37 +124,78 @@
 		/// Reads a leading 24-bit field, then the two 1-bit model flags and 6 padding bits. The two
 		/// 33-bit time-outs, each preceded by 7 padding bits, are present only in the multiplexed
 		/// model, so a non-multiplexed stream leaves both time-outs at their current values.
+		/// The decoded header and the page count are written to the trace listeners, non-zero
+		/// padding bits raise a trace warning, and a page that fails to demux is reported with its
+		/// index before the exception is rethrown unchanged.
 		/// </summary>
 		public InteractiveComposition Demux(BitReader br)
 		{
 			int count;
 			{
-				count =  (int)br.GetBits(24);
+				// The leading 24-bit field is not needed for parsing, but it is kept for the
+				// diagnostic trace so a truncated or misaligned composition can be spotted.
+				int leadingField = (int)br.GetBits(24);
 				// A 1-bit read yields 0 or 1, which are exactly the two values defined in each
 				// model enum.
 				Stream_model				= (StreamModel)br.GetBits(1);
 				User_interface_model 		= (UserInterfaceModel)br.GetBits(1);
-				br.GetBits(6);
+				CheckReservedBits((ulong)br.GetBits(6), 6, "after the model flags");
 				if(Stream_model == StreamModel.Multiplexed)
 				{
-					br.GetBits(7);
+					CheckReservedBits((ulong)br.GetBits(7), 7, "before the composition time-out");
 					Composition_time_out_pts	= (ulong)br.GetBits(33);
-					br.GetBits(7);
+					CheckReservedBits((ulong)br.GetBits(7), 7, "before the selection time-out");
 					Selection_time_out_pts		= (ulong)br.GetBits(33);
 				}
+				else
+				{
+					Trace.WriteLine(String.Format(
+						"InteractiveComposition: non-multiplexed stream, time-outs absent and retained at {0} and {1}.",
+						Composition_time_out_pts, Selection_time_out_pts));
+				}
 				User_time_out_duration = (uint)br.GetBits(24);
+				Trace.WriteLine(String.Format(
+					"InteractiveComposition: leading field {0}, stream model {1}, user interface model {2}, " +
+					"composition time-out {3}, selection time-out {4}, user time-out {5}.",
+					leadingField, Stream_model, User_interface_model,
+					Composition_time_out_pts, Selection_time_out_pts, User_time_out_duration));
 			}
 			// The page count is 8 bits wide, so at most 255 pages. A count of 0 resizes pages to
 			// an empty array, and the loop then does nothing.
 			count = (byte)br.GetBits(8);
+			Trace.WriteLine(String.Format("InteractiveComposition: {0} page(s) follow the header.", count));
 			System.Array.Resize(ref pages, count);
 			for(int i=0; i<count; i++)
 			{
-				Pages[i] = new Page().Demux(br);
+				try
+				{
+					Pages[i] = new Page().Demux(br);
+				}
+				catch(Exception ex)
+				{
+					Trace.TraceError("InteractiveComposition: page {0} of {1} failed to demux: {2}",
+						i + 1, count, ex.Message);
+					throw;
+				}
 				// Captions are 1-based, so the first page becomes "Page 1".
 				Pages[i].Caption = "Page "+(i+1).ToString();
 			}
+			Trace.WriteLine(String.Format("InteractiveComposition: demuxed {0} page(s).", count));
 			return this;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when padding bits that are expected to be zero are not. A
+		/// non-zero value usually means the reader has drifted out of step with the stream layout.
+		/// The value is only reported; parsing continues unchanged.
+		/// </summary>
+		private static void CheckReservedBits(ulong value, int width, string position)
+		{
+			if(value != 0)
+			{
+				Trace.TraceWarning("InteractiveComposition: {0} reserved bits {1} are 0x{2:X}, expected 0; the stream may be misaligned.",
+					width, position, value);
+			}
 		}
 		#endregion
 	}
